Slot files are fragile. A save writes straight over the slot's existing file, so if serialization fails partway, the previous save is gone and the slot holds a broken file. A single unreadable file is worse: it makes the save and load windows throw before they open, so every slot becomes unreachable.

Writing a slot should never destroy the last good save for it. A damaged slot file should fall back to the save that came before it. A slot with nothing readable should be shown as damaged rather than blocking the windows. Deleting a slot must still remove it for good.

Right now `save` opens the slot's file with `File.Create(path(slot))` and serializes the `saveInfoHolder` directly into it. `File.Create` truncates the file first. If `Serialize` throws partway, the old save has already been wiped and the half-written one stays behind. That can happen if something in the `characters` dictionary does not serialize cleanly, or if the process dies in the middle. The slot's only copy is lost in the same step that fails to produce a new one.

Reading is just as brittle. `read` checks `File.Exists`, then casts the result of `BinaryFormatter.Deserialize`, with nothing around it. A truncated or foreign file throws. `refreshSlots` calls `read` for every label, and both `showSaveWindow` and `showLoadWindow` call `refreshSlots` before `SetActive(true)`. So a bad file in one slot means neither window ever appears. The player can then neither overwrite the bad slot nor delete it, because the delete button lives inside those windows. This matters because the dialogue manager and the main menu both open these windows, and the per-slot click handlers only work once a window is visible.

I want two guarantees. At every moment on disk there is at least one readable copy of the slot's latest successful save. And an unreadable file degrades to a marked label instead of an exception. I considered only wrapping `read` in a try/catch and treating failures as empty. That fixes the windows, but the player still silently loses the save and sees "---" as if nothing had been there. I also considered writing the new save into memory first and then into the slot. That narrows the window for failure but still truncates the real file before the bytes are written. Writing to a temporary file and swapping it in is the approach that actually protects the old data.

The new scheme uses three names per slot, all derived from `path(slot)`. Alongside the main file there is a backup at `path(slot) + ".bak"` and a scratch file at `path(slot) + ".tmp"`. `save` serializes into the temporary file inside a try. If anything throws, it deletes the temporary file and rethrows. The exception still reaches the caller as it does today, and `refreshSlots` is skipped as it is today, but the main file has not been touched. Only after a complete write does the swap happen. If the current main file is readable, the old backup is deleted and the main file is moved to the backup name. Then the temporary file is moved to the main name. Between those steps either the main file or the backup holds a good save, so a crash in the middle still leaves something to recover.

There is an edge case in the swap. If the current main file is itself damaged and the backup is good, blindly rotating main into backup would throw away the only good copy. So the swap checks the main file with the same tolerant reader. If it cannot be read, it is simply deleted and the existing backup stays. I use two `File.Move` calls instead of `File.Replace`, because `Move` behaves the same on every platform Unity targets. The sequence is already ordered so that no step destroys the last good copy.

Reading gets a small helper, `readFile`, that takes a full file path. It returns null when the file does not exist or cannot be deserialized into a `saveInfoHolder`. I catch `Exception` broadly there. `BinaryFormatter` throws a spread of types on bad input: serialization errors on truncation, argument and cast problems on foreign data, plus IO and access errors from the stream. Any of them means this copy is unusable. I use `as saveInfoHolder` instead of a hard cast so a file holding some other object also counts as unreadable and does not throw. This needs `using System;` for `Exception`.

`read(slot, out damaged)` then tries the main file and falls back to the backup. It reports `damaged` as true only when it returns null although at least one of the two files exists. That is how the label can tell "nothing was ever saved here" apart from "something is here but unreadable". The old doc comment said null always means an empty slot. That is no longer the whole truth, so I rewrite it to say that `damaged` separates the two cases.

`refreshSlots` now asks for `damaged`. An empty slot still shows "---", and a damaged one shows "???". A damaged slot must not look free, because saving over it discards whatever is left. Marking it also tells the player that loading it will do nothing. The trimming of the speaker separator is untouched, so a save with an empty `outputChar` still shows only its line.

`load` calls the new `read` and returns early on null exactly as before, now also covering the damaged case. `read` runs before any state is changed, so a load from a damaged slot still leaves the current game untouched. A slot whose main file is broken but whose backup is fine loads the backup's state. That is one save older than the broken write, which is the best the disk has.

`deleteFile` must remove the backup and any leftover temporary file as well. Otherwise the next `refreshSlots` would find the backup and bring the slot back with its previous line. `File.Delete` does not throw for missing files, so all three calls are safe on a slot that never had a backup. The existing comment about not throwing is extended rather than contradicted.

The header comment and the class summary both describe the storage. The header says `save` "writes it with BinaryFormatter" and that a slot is either filled or "---", and the summary mentions a single file per slot. Both become incomplete, so I update them to mention the temporary file, the backup and the "???" label. The serialized payload itself does not change. It is the same `saveInfoHolder` written by the same formatter, so existing `.save` files from earlier versions load as before. A slot that predates this change simply has no backup until it is next saved.

Take `Slot1` holding a truncated `Slot1.save`, with no backup because it was written by the current code. Today, opening the load window throws inside `refreshSlots`, and neither window opens. With the new lines, `readFile` returns null for the main file and finds no backup. `damaged` is true, the label reads "???", and the other five slots show their lines normally. Now take `Slot2`, previously saved with an empty speaker and the line "The door opens.", and saved again while a character in the dictionary cannot be serialized. Today the file is truncated and the slot is lost. With the new lines the exception propagates from the temporary write, the `.tmp` file is deleted, `Slot2.save` is untouched, and the label still reads "The door opens.".

A test should pin down several things. An interrupted save leaves the previous main file byte-for-byte intact and no `.tmp` behind. After two successful saves, the `.bak` holds the first and the main holds the second. A corrupted main with a good backup loads and displays the backup's line. A corrupted main with a good backup, followed by a new save, keeps that backup instead of replacing it with the corrupt file. `deleteFile` leaves none of the three files, and the label returns to "---".

@@ -1,12 +1,15 @@
 /*
  * Manages the save and load windows, their six slot labels and the slot files. Each label's object
  * name picks its file. refreshSlots reads every file again to show who was speaking and the line,
- * or "---" if the slot is empty. save copies the dialogue state and the language into a
- * saveInfoHolder and writes it with BinaryFormatter. load reverses this. It sets the language,
+ * "---" if the slot is empty, or "???" if neither the slot file nor its backup can be read. save
+ * copies the dialogue state and the language into a saveInfoHolder, writes it with BinaryFormatter
+ * to a temporary file and only then swaps it in, keeping the previous save as a backup. load
+ * reverses this, falling back to the backup when the slot file is damaged. It sets the language,
  * parses that language's script again, clears the characters on screen and restores the saved
  * state, rebuilds the characters in order of their position, and finally closes the window and
  * shows the saved line.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -16,7 +19,8 @@
 
 /// <summary>
 /// The save and load windows. Each slot object is named by its slot and shows what its file holds;
-/// a slot's file lives under the persistent data path.
+/// a slot's file, the backup of its previous save and a short-lived temporary file live under the
+/// persistent data path.
 /// </summary>
 public class SaveLoadManager : MonoBehaviour
 {
@@ -37,29 +41,69 @@
         return Path.Combine(Application.persistentDataPath, slot + ".save");
     }
 
+    string backupPath(string slot)
+    {
+        // "Slot1" keeps its previous save in "<persistentDataPath>/Slot1.save.bak".
+        return path(slot) + ".bak";
+    }
+
+    string tempPath(string slot)
+    {
+        // A new save is written here first and moved into place only once it is complete.
+        return path(slot) + ".tmp";
+    }
+
     /// <summary>
-    /// Returns null when the slot has no file, and every caller treats that as an empty slot.
+    /// Deserializes one file. Returns null when the file is missing or cannot be read as a save.
     /// </summary>
-    saveInfoHolder read(string slot)
-    {
-        if (!File.Exists(path(slot)))
+    saveInfoHolder readFile(string file)
+    {
+        if (!File.Exists(file))
         {
             return null;
         }
-        using (FileStream file = File.OpenRead(path(slot)))
-        {
-            return (saveInfoHolder)new BinaryFormatter().Deserialize(file);
-        }
+        try
+        {
+            using (FileStream stream = File.OpenRead(file))
+            {
+                return new BinaryFormatter().Deserialize(stream) as saveInfoHolder;
+            }
+        }
+        catch (Exception)
+        {
+            // A truncated or foreign file can fail in many ways; any of them makes it unusable.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the slot's save, or the backup kept by the previous save when the slot file is
+    /// missing or damaged. Returns null when neither can be read, and every caller treats that as
+    /// an empty slot; damaged is true when files exist but none of them could be read.
+    /// </summary>
+    saveInfoHolder read(string slot, out bool damaged)
+    {
+        saveInfoHolder save = readFile(path(slot)) ?? readFile(backupPath(slot));
+        damaged = save == null && (File.Exists(path(slot)) || File.Exists(backupPath(slot)));
+        return save;
     }
 
     void refreshSlots()
     {
         foreach (TextMeshProUGUI slot in slots)
         {
-            saveInfoHolder save = read(slot.name);
+            bool damaged;
+            saveInfoHolder save = read(slot.name, out damaged);
+            if (save == null)
+            {
+                // A slot whose files exist but cannot be read is marked apart from an empty one,
+                // so it is not mistaken for free space; it can still be overwritten or deleted.
+                slot.text = damaged ? "???" : "---";
+                continue;
+            }
             // Trimming removes the separator when there is no speaker: an empty outputChar gives
             // ": text", which is shown as "text".
-            slot.text = save == null ? "---" : (save.outputChar + ": " + save.currentTextLine).TrimStart(':', ' ');
+            slot.text = (save.outputChar + ": " + save.currentTextLine).TrimStart(':', ' ');
         }
     }
 
@@ -104,19 +148,45 @@
         save.currentScreenShot = dm.currentScreenShot;
         save.language = Settings.instance().currentLanguage.ToString();
         Directory.CreateDirectory(Application.persistentDataPath);
-        using (FileStream file = File.Create(path(slot)))
-        {
-            new BinaryFormatter().Serialize(file, save);
-        }
+        // The save is written to a temporary file first, so a failure while serializing leaves
+        // the slot's current file untouched.
+        string temp = tempPath(slot);
+        try
+        {
+            using (FileStream file = File.Create(temp))
+            {
+                new BinaryFormatter().Serialize(file, save);
+            }
+        }
+        catch
+        {
+            File.Delete(temp);
+            throw;
+        }
+        // A readable previous save becomes the backup before the new file takes its place, so at
+        // every moment at least one readable copy of the slot exists. A damaged previous file is
+        // dropped instead, so it never replaces a good backup.
+        if (readFile(path(slot)) != null)
+        {
+            File.Delete(backupPath(slot));
+            File.Move(path(slot), backupPath(slot));
+        }
+        else
+        {
+            File.Delete(path(slot));
+        }
+        File.Move(temp, path(slot));
         // The slots are refreshed so the one just written shows its new line.
         refreshSlots();
     }
 
     public void load(string slot)
     {
-        saveInfoHolder save = read(slot);
+        bool damaged;
+        saveInfoHolder save = read(slot, out damaged);
         if (save == null)
         {
+            // An empty slot and a slot whose files are all damaged both leave the game as it is.
             return;
         }
         DialogueManager dm = DialogueManager.instance;
@@ -158,8 +228,12 @@
 
     public void deleteFile(string slot)
     {
-        // Deleting a slot that has no file does not throw, and the slots are refreshed either way.
+        // The backup and any leftover temporary file go too, otherwise the backup would bring the
+        // slot back. Deleting files that do not exist does not throw, and the slots are refreshed
+        // either way.
         File.Delete(path(slot));
+        File.Delete(backupPath(slot));
+        File.Delete(tempPath(slot));
         refreshSlots();
     }
 }
